The production machine's update loop is hard to follow because the visual and audio feedback for "working" is written out three separate times. The same animator, particle and audio toggles appear when crafting runs, when a craft completes and when there is nothing to craft, and the animator lookup for each rotation mode sits inline in the middle of the loop. Any future tweak to the feedback has to be repeated in every copy, and the copies can drift apart. The update should read as crafting logic only. Behaviour must stay exactly the same frame by frame, including the stop on the completion frame.

MachineUpdate does three jobs at once. It works out which Animator belongs to the machine, it runs the crafting timer and product step, and it switches the "working" presentation on and off. The presentation part is written three times. The first copy is in the branch that runs while the machine can produce: it sets the animator's "Working" bool to true, activates the particle object and plays the audio if it is not already playing. The second copy is in the completion block and does the reverse, stopping the audio only if it is playing. The third copy is the one-line form in the else branch, which stops everything when there is nothing to craft.

All three copies touch the same three things in the same order, each guarded by its own null check: animator, then particle, then audio. They differ only in the target state and in whether audio is started or stopped. That duplication is the awkwardness. If, say, the particle gets a second effect or the animator parameter is renamed, three places have to change together, and the else branch is already written in a different style from the other two.

The animator lookup is the other chunk that clutters the loop. NoRotation takes the first Animator among the children. HorizontalVerticalMode picks "Sprite_Horizontal" when the entity faces North or South and "Sprite_Vertical" otherwise. Every other mode leaves the animator null. This is a pure question about the placeable, and it does not depend on anything in the crafting state, so it fits naturally in a small method that returns the Animator or null.

I plan two private helpers. GetActiveAnimator holds the rotation-mode decision and its existing comment about which modes get an animator. SetWorkingEffects takes the animator, the audio source and a bool, and applies the one state consistently. MachineUpdate then gets the animator from the first helper, keeps fetching the AudioSource with GetComponent as it does now, and calls the second helper with true when crafting runs and with false on completion and in the else branch.

I considered caching the animator and audio source in AwakeInit so they are not looked up every frame. I am deliberately not doing that. The horizontal or vertical choice depends on EntityDirection, which can change after placement, so a cached animator would be a behaviour change rather than a refactor. Per-frame lookup stays. I also thought about having the helper fetch the AudioSource itself, but MachineUpdate already holds it, and passing both components keeps the helper free of lookups and easy to reason about.

In the helper the audio handling needs care. The original starts audio only when it is not playing, and stops it only when it is playing. The helper keeps both guards. When working is true and the source is not playing, it calls Play. When working is false and the source is playing, it calls Stop. In every other case it does nothing. A plain "if working Play else Stop" would restart sounds that are already playing, so that form is not acceptable. The animator call becomes SetBool("Working", working) and the particle call becomes SetActive(working). Both are guarded by null checks exactly as before, and the order stays animator, particle, audio.

Take a worked frame where timing matters. With NoRotation, an animator present, ingredients satisfied, an empty output and timeLapsed already at or past the threshold, the current code first sets Working to true, activates the particle and plays the audio. It then enters the completion block, adds CraftQuantity to the output, subtracts the ingredients, calls ProcessDone, and sets Working to false, deactivates the particle and stops the audio. The new code makes the same calls in the same order: SetWorkingEffects(animator, audio, true), then the product step and ProcessDone, then SetWorkingEffects(animator, audio, false). The net state at the end of the frame is identical, and so is the sequence the Animator sees.

A second example is a rotation mode other than the two handled ones, with a recipe cleared through SetProductionItem(string.Empty). ProductionItem is null, so the else branch runs. Today the animator stays null, the particle is deactivated if present, and playing audio is stopped. With the helper, GetActiveAnimator returns null for that mode, and SetWorkingEffects(animator, audio, false) skips the animator, deactivates the particle and stops the audio only if it is playing. That is the same result.

One edge case is preserved on purpose, warts and all. In HorizontalVerticalMode, if the child named "Sprite_Horizontal" or "Sprite_Vertical" is missing, transform.Find returns null and GetComponent throws. The helper makes the same call, so the failure mode is unchanged. Hardening that belongs in a separate change, if anyone wants it. The particle reference still comes from the field set in AwakeInit, so the helper reads machineParticle directly rather than taking it as a parameter.

Nothing about crafting moves. The threshold comparison against 1/Speed times CraftTime, the timer advance guarded by an empty output, the product and ingredient arithmetic, ProductionCounter, progress reset and ProcessDone all stay where they are. No public or overridden member changes, so the entity UI code that calls GetCurrentProductionItem and SetProductionItem, and the item panel that sets the recipe, are unaffected. SaveState and LoadState are not involved. The comment above the else branch still describes what happens there, so it stays as it is.

I will place GetActiveAnimator just before MachineUpdate, because the loop uses it first, and SetWorkingEffects just after the loop, before CanProduce. That keeps the helpers next to their only caller and leaves the public surface of the class alone.

For tests, the useful thing to pin is the observable presentation state per frame across four scenarios. In an idle machine with no recipe, Working is false, the particle is inactive and the audio is silent. Mid-craft with ingredients present, Working is true, the particle is active and the audio plays, and it is not restarted on later frames. On the completion frame all three end off, the output holds CraftQuantity and each input slot has dropped by its ingredient quantity. With a recipe cleared mid-craft, everything switches off on the next frame. A separate case should cover HorizontalVerticalMode facing East against North, to confirm the vertical and horizontal sprites are chosen as before.

@@ -110,6 +110,25 @@
 
 
 
+	private Animator GetActiveAnimator()
+	{
+		// Only NoRotation and HorizontalVerticalMode get an animator. Other modes run without
+		// animation.
+		if(MyPlaceable.RotationMode == MachineSpriteRotationMode.NoRotation )
+		{
+			return GetComponentInChildren<Animator>();
+		}
+		if(MyPlaceable.RotationMode == MachineSpriteRotationMode.HorizontalVerticalMode)
+		{
+			if(MyPlaceable.EntityDirection == Direction.North || MyPlaceable.EntityDirection == Direction.South)
+			{
+				return transform.Find("Sprite_Horizontal").GetComponent<Animator>();
+			}
+			return transform.Find("Sprite_Vertical").GetComponent<Animator>();
+		}
+		return null;
+	}
+
 	protected void MachineUpdate()
 	{
 		if(MyPlaceable.IsPlaced )
@@ -118,44 +137,14 @@
 			canAcceptContent = true;
 			
 			//process
-			Animator animator = null;
+			Animator animator = GetActiveAnimator();
 			AudioSource audio = GetComponent<AudioSource>();
-			// Only NoRotation and HorizontalVerticalMode get an animator. Other modes run without
-			// animation.
-			if(MyPlaceable.RotationMode == MachineSpriteRotationMode.NoRotation )
-			{
-				animator = GetComponentInChildren<Animator>();
-			}
-			else if(MyPlaceable.RotationMode == MachineSpriteRotationMode.HorizontalVerticalMode)
-			{
-				if(MyPlaceable.EntityDirection == Direction.North || MyPlaceable.EntityDirection == Direction.South)
-				{
-					animator = transform.Find("Sprite_Horizontal").GetComponent<Animator>();
-				}
-				else
-				{
-					animator = transform.Find("Sprite_Vertical").GetComponent<Animator>();
-				}
+			
+			
+			if(ProductionItem != null && CanProduce() && OutputSlot.ItemQuantity == 0 )
+			{
 				
-			}
-			
-			
-			if(ProductionItem != null && CanProduce() && OutputSlot.ItemQuantity == 0 )
-			{
-				
-				if(animator != null )
-				{
-					animator.SetBool("Working" , true );
-				}
-				if(machineParticle != null)
-				{
-					machineParticle.gameObject.SetActive(true);
-				}
-				
-				if(audio != null && !audio.isPlaying)
-				{
-					audio.Play();
-				}
+				SetWorkingEffects(animator , audio , true);
 				
 				// The completion threshold is CraftTime divided by Speed. This check runs before
 				// the frame's time is added, so crafting completes on the frame after the timer
@@ -176,21 +165,7 @@
 					}
 					ProductionCounter++;
 					ProcessDone();
-					
-					if(animator != null )
-					{
-						animator.SetBool("Working" , false );
-					}
-					
-					if(machineParticle != null)
-					{
-						machineParticle.gameObject.SetActive(false);
-					}
-					
-					if(audio != null && audio.isPlaying)
-					{
-						audio.Stop();
-					}
+					SetWorkingEffects(animator , audio , false);
 					progress = 0 ;
 					timeLapsed = 0 ;
 				}
@@ -206,13 +181,36 @@
 			// Nothing to craft, e.g. a recipe cleared or changed mid-craft, so the effects stop
 			else
 			{
-				if(animator != null) animator.SetBool("Working" , false );
-				if(machineParticle != null) machineParticle.gameObject.SetActive(false);
-				if(audio != null && audio.isPlaying) audio.Stop();
-			}
-			
-		}
-	}
+				SetWorkingEffects(animator , audio , false);
+			}
+			
+		}
+	}
+	// Switches the animator, particle and audio feedback together, in that order. Audio is only
+	// started when silent and only stopped when playing.
+	private void SetWorkingEffects(Animator animator , AudioSource audio , bool working)
+	{
+		if(animator != null )
+		{
+			animator.SetBool("Working" , working );
+		}
+		if(machineParticle != null)
+		{
+			machineParticle.gameObject.SetActive(working);
+		}
+		if(audio != null)
+		{
+			if(working && !audio.isPlaying)
+			{
+				audio.Play();
+			}
+			else if(!working && audio.isPlaying)
+			{
+				audio.Stop();
+			}
+		}
+	}
+
 	private bool CanProduce()
 	{
 		for(int i=0 ; i<ProductionItem.Ingredients.Count ; i++)
